Dotted acronyms disappear from search. The analyzer turns every dot into a space, so "D.P.R. 445" becomes loose letters that the single-letter stop list throws away, and only "445" can be found; "S.p.A." shrinks to a bare "a". We want to be able to ask for an analyzer, through a second boolean constructor argument, that treats such an acronym as one word, so that "D.P.R." and "DPR" give the same term. Text after an acronym must keep its position. Analyzers built with the version alone must produce exactly the terms they produce today, since existing indexes depend on them.

The weakness is in how two harmless steps combine. The reader that InitReader returns replaces each apostrophe or dot with a space, and the text is then tokenized, lowercased and stripped of single-letter stop words. For "l'atto" that is what one wants: the "l" is noise and "atto" survives. For a dotted acronym it is destructive, because every part of the acronym is a single letter.

Take "D.P.R. 445". Under the present lines the reader produces "D P R  445", with two spaces before the number. The stop list holds every single letter except a, e, i and o, so d, p and r all go and the only term left is "445". Someone searching for that decree is really searching for a number. "S.p.A." is worse in a way: it becomes "S p A ", s and p are dropped, and the stray "a" stays behind as a term that matches any text containing the word "a".

Shortening the stop list is the obvious alternative, and I reject it. Keeping d, p and r as terms would bring back the fragments that the list exists to remove, and the acronym would still be three unrelated letters. A query typed as "DPR" would still not meet a text that says "D.P.R.". The letters have to become one word before the tokenizer sees them, and by the time a token filter runs, the dots that distinguish "D.P.R." from "D P R" are already spaces. So the work belongs in OAFilterReader.

I need a narrow definition of an acronym. I call a letter lone when neither neighbour is a letter or a digit, and an acronym is two or more lone letters with exactly one dot between each pair. A trailing dot is allowed but not needed. That leaves "G. Rossi" alone, since a space follows the dot, and it leaves "D.Lgs." alone, since the L is followed by another letter. Both still come out as they do today, with the dots turned into spaces.

The next question is what happens to the text length. The plain approach is to delete the dots, but then everything after the acronym moves left, and token offsets no longer point at the right place in the source text. The reader derives directly from TextReader and has no offset correction of its own. I prefer to keep the length fixed: the letters are emitted side by side, and the skipped dots are paid back as spaces once the acronym ends.

With that rule "D.P.R. 445" becomes "DPR", two held spaces, one space for the final dot, and then the original " 445". That is ten characters in and ten out, with the number starting at index 7 in both. The terms are "dpr" and "445". "S.p.A." becomes "SpA" followed by three spaces, which gives the single term "spa". The one imprecision is the acronym's own end offset: the token covers three characters where the source spans five or six, so anything that highlights by offset would mark a little too little. I accept that, because nothing after it is displaced.

Recognising a lone letter needs lookahead, and the source delivers text in blocks that can end anywhere. A block could stop right after "D.P", and a decision taken on that block alone would be wrong. So the joining path cannot work in place on the caller's buffer like the present loop. It gets a small buffer of its own, and LookAhead moves the unread characters to the front and refills from the source whenever the requested position is beyond what has been read. It never looks more than two characters ahead, so 256 characters always leave room.

The held spaces are only a counter, so an acronym of any length costs no extra memory. The remaining state is two flags: whether the last character emitted was a lone letter that a dot may continue, and whether the last character consumed belongs to a word. The second is what stops the final letter of an ordinary word from being taken as lone, as in "atto.b", where the o must not start an acronym.

End of input deserves care. Read today hands a negative count from the source straight back, and .NET readers normally signal the end with 0. LookAhead therefore treats anything at or below 0 as the end. ReadJoined returns 0 when nothing is left, which is the usual TextReader convention. It also keeps going until the requested length is filled or the text is over, so it never returns 0 in the middle of a text when a caller asks for at least one character, and held spaces are flushed before the end is reported.

Whether this should be on for everyone is the real design decision. IndexFiles opens its writer with OpenMode.CREATE, so a rebuilt index would be consistent, but an index already on disk holds terms made under the old rule. If every analyzer started joining at once, a query for "D.P.R." would look for "dpr" in an index that has no such term. So joining is opt-in through a second constructor argument, and the one-argument constructor passes false.

IndexFiles and SearchFiles both build the analyzer with only a version, so they keep getting what they get now. Switching over means changing both together and rebuilding the index. That is a decision for those callers, and I put a line in the constructor's comment saying that indexing and searching must agree on the setting. The version argument plays no part in any of this; the new constructor accepts it simply to match the existing one.

In the reader I make the flag an optional parameter, so building it with just a source still means plain blanking. When the flag is off, Read goes directly to the lines that are there today, including the negative count being returned unchanged. I leave that loop as it is; folding both behaviours into one path would put the default output at risk for no benefit.

Some comments need to follow. The stop list's comment explains the discarded letters by apostrophes only, and it is worth saying that acronyms lose letters the same way unless joined. The header and the reader's own summary should mention the option, and the comment on Read should say where the joining case goes and what it returns at the end.

A test should fix the terms for both settings: "D.P.R. 445" gives only "445" by default, and "dpr" plus "445" with joining. It should cover "S.p.A.", "D.P.R" without the last dot, "G. Rossi", "D.Lgs." and an acronym after an apostrophe such as "dell'A.N.A.C.", which should give "dell" and "anac". At reader level, I would check that output length equals input length, and run the same text through a source that returns one character per call, since a block boundary inside an acronym is where this is most likely to go wrong.

@@ -3,6 +3,8 @@
  * turned into spaces, and the text is then tokenized, normalized, lowercased and stripped of
  * single-letter stop words. WKAnalizer chains OAFilterReader and ItalianStopWords into one token
  * stream per field, and SearchFiles gives it to every query parser it builds.
+ * On request a dotted acronym such as "D.P.R." is joined into one word, so that its letters are
+ * not lost as stop words.
  */
 using System;
 using System.IO;
@@ -17,8 +19,20 @@
 {
     public class WKAnalizer : Analyzer
     {
+        private readonly bool joinAcronyms;
+
+        /// <summary>
+        /// With joinAcronyms set, "D.P.R." gives the single term "dpr"; otherwise its letters are
+        /// split and dropped as stop words. Indexing and searching must use the same setting.
+        /// </summary>
+        public WKAnalizer(Lucene.Net.Util.LuceneVersion version, bool joinAcronyms)
+            : base()
+        {
+            this.joinAcronyms = joinAcronyms;
+        }
+
         public WKAnalizer(Lucene.Net.Util.LuceneVersion version)
-            : base()
+            : this(version, false)
         {
 
         }
@@ -29,7 +43,8 @@
         protected override TextReader InitReader(System.String fieldName, TextReader reader)
         {
             // Output filter: sostituisce gli apostrofi e i punti con un carattere vuoto
-            return new OAFilterReader(reader);
+            // e, se richiesto, unisce le lettere delle sigle puntate
+            return new OAFilterReader(reader, joinAcronyms);
         }
 
         protected override TokenStreamComponents CreateComponents(System.String fieldName, TextReader reader)
@@ -50,7 +65,8 @@
     /// <summary>
     /// Builds the stop list on the first request and caches it in a static field. The list holds
     /// every single letter except a, e, i and o, so one-letter fragments left after splitting on
-    /// apostrophes are discarded.
+    /// apostrophes are discarded. The same happens to those letters in a dotted acronym, unless
+    /// the reader has joined it into one word.
     /// </summary>
     sealed class ItalianStopWords
     {
@@ -78,25 +94,38 @@
 
     /// <summary>
     /// Preso dalla distribuzione lucene-2.3.1 è stato codificato in C#
+    /// Se richiesto accosta le lettere delle sigle puntate e mette in coda gli spazi dei punti
+    /// saltati, così la posizione del testo che segue non cambia.
     /// </summary>
     sealed class OAFilterReader : TextReader
     {
         private TextReader source;
         private string charToBlank = "'.";
-
-        public OAFilterReader(TextReader source)
+        private readonly bool joinAcronyms;
+
+        // Stato usato solo per unire le sigle: testo letto in anticipo e spazi da restituire
+        private char[] ahead = new char[256];
+        private int aheadPos, aheadLen;
+        private int heldBlanks;
+        private bool inAcronym, afterWord;
+
+        public OAFilterReader(TextReader source, bool joinAcronyms = false)
         {
             this.source = source;
+            this.joinAcronyms = joinAcronyms;
         }
 
         /// <summary>
         /// Replaces each apostrophe or dot in the block just read with a space, in place, and
         /// returns the same count the source returned. For off 0 and 3 characters read, outLen ends
         /// at 2, and 2 - 0 + 1 gives 3. A negative count from the source is passed straight
-        /// through.
+        /// through. With joinAcronyms set, ReadJoined does the work and returns 0 at the end.
         /// </summary>
         public override int Read(char[] cbuf, int off, int len)
         {
+            if (joinAcronyms)
+                return ReadJoined(cbuf, off, len);
+
             int l = source.Read(cbuf, off, len);
             if (l < 0)
                 return l;
@@ -117,6 +146,71 @@
             return outLen - off + 1;
         }
 
+        private int ReadJoined(char[] cbuf, int off, int len)
+        {
+            int count = 0;
+            int c;
+            while (count < len && (c = NextJoined()) >= 0)
+                cbuf[off + count++] = (char)c;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the next output character, or -1 at the end. "D.P.R." comes out as "DPR   ".
+        /// </summary>
+        private int NextJoined()
+        {
+            // Dentro una sigla salta il punto e accosta la lettera seguente
+            if (inAcronym && LookAhead(0) == '.' && IsLoneLetter(1))
+            {
+                int letter = LookAhead(1);
+                aheadPos += 2;
+                heldBlanks++;
+                return letter;
+            }
+            inAcronym = false;
+
+            // Finita la sigla restituisce uno spazio per ogni punto saltato
+            if (heldBlanks > 0)
+            {
+                heldBlanks--;
+                return ' ';
+            }
+
+            int c = LookAhead(0);
+            if (c < 0)
+                return -1;
+            inAcronym = !afterWord && IsLoneLetter(0);
+            afterWord = Char.IsLetterOrDigit((char)c);
+            aheadPos++;
+            return charToBlank.IndexOf((char)c) != -1 ? ' ' : c;
+        }
+
+        // Lettera non seguita da altre lettere o cifre; chi chiama controlla cosa la precede
+        private bool IsLoneLetter(int distance)
+        {
+            int c = LookAhead(distance);
+            int next = LookAhead(distance + 1);
+            return c >= 0 && Char.IsLetter((char)c) && (next < 0 || !Char.IsLetterOrDigit((char)next));
+        }
+
+        // Restituisce un carattere non ancora consumato, o -1 se il testo finisce prima
+        private int LookAhead(int distance)
+        {
+            while (aheadPos + distance >= aheadLen)
+            {
+                // Sposta all'inizio i caratteri rimasti e legge il blocco seguente
+                aheadLen -= aheadPos;
+                Array.Copy(ahead, aheadPos, ahead, 0, aheadLen);
+                aheadPos = 0;
+                int l = source.Read(ahead, aheadLen, ahead.Length - aheadLen);
+                if (l <= 0)
+                    return -1;
+                aheadLen += l;
+            }
+            return ahead[aheadPos + distance];
+        }
+
         /// <summary>
         /// Only drops the reference to the wrapped reader; that reader is not disposed here.
         /// </summary>
